The turnstile folder tests barely check what the reader leaves behind. They run their checks as soon as one handled file disappears, so a released file listed after it may not have been looked at yet, and one of the two incomplete files is never checked at all. Nothing covers files that reach the folder while the reader is running, or a half-written file that is finished later, which is how a turnstile really delivers them. Make the tests wait until the reader has gone past the files that must stay, and cover both live situations.

The turnstile tests rest on one helper, LerPastaDaCatraca, which starts CatracaIntegracao.VerificarPastaAdvances on a background thread, polls every 100 ms until a single named file is gone, runs a callback with the assertions, and then deletes the folder so the reading loop ends. That shape is fine for asking whether one file gets deleted. It is weak for asking whether another file survives.

In CatracaApagaArquivosProcessadosEMantemOsDemais the folder holds D_0001.xml with EVENTO S and D_0002.xml with EVENTO L. The helper only watches D_0001.xml. If the reader takes files in name order, which is probable, D_0001.xml goes first, and the wait can end at a moment when D_0002.xml has not been opened. The assertion that it still exists then holds because nothing has happened to it yet, not because the reader decided to keep it.

Take a reader with a defect that deletes every file whatever its EVENTO, and that spends 200 ms on each. Under the present lines D_0001.xml goes, the poll notices within about 100 ms, File.Exists on D_0002.xml is still true, and the test passes. The defect shows up only if the reader happens to be quicker than the poll. A check that depends on that race is not doing its job.

CatracaSegueDepoisDeUmArquivoIncompleto has a related gap. It writes D_0000.xml and D_0009.xml as cut-off XML on either side of the processed D_0001.xml, but it stops waiting when D_0001.xml is gone and only asserts about D_0000.xml. So the file after the processed one plays no part in the result: a reader that gave up for good on D_0009.xml would still pass.

What I need is a signal that the reader has moved beyond everything already in the folder. A fixed sleep is the obvious alternative, but it is either too short on a slow machine or wasted time on a fast one, and it still proves nothing. Polling for the surviving file is no help either, because the expected state is that it does not change.

The reader already gives a usable signal: it deletes files with EVENTO S. So once the expected files are gone I put one more processed file in the folder, D_9999.xml, and wait for that to go too. If the reader lists the folder anew on each pass, the extra file belongs to a later pass than the one that cleared the others. If it picks names up as it goes, the name sorts after all the rest. In name order, either way the survivors have been met before the extra file disappears. I infer that order and do not know it for certain.

With the defective reader above, the new lines give a different answer. D_0001.xml and D_0003.xml are awaited, then D_9999.xml is delivered and awaited. By then D_0002.xml has been deleted as well, and the assertion on it fails every time. With a correct reader D_0002.xml is the only file left and the test passes. Putting a second EVENTO S file after the released one also shows that a kept file does not stop the reader.

The helper therefore has to stop deciding when to check. It now takes only the folder and a script: it starts the thread, runs the script, and cleans up. The script says what to wait for, through EsperarApagados, which accepts several files and itself asserts that they are gone, naming any that are left. That keeps the old assertion on the processed file and makes a failure easier to read than a bare false.

The same structure makes the live cases possible, because a script can now act while the reader runs. The first new test lets the reader take D_0005.xml, which shows that it is working, and then delivers D_0002.xml and D_0008.xml with EVENTO S and D_0007.xml with EVENTO L. The names fall on both sides of the first one, so a reader that remembered how far it had got and only moved forward would be caught.

A file delivered to a running reader must not be seen half written unless the test means it to be. File.WriteAllText directly in the folder opens a short window in which the reader could meet an empty or locked file. EntregarArquivo writes the text to a temporary file outside the folder and moves it in under its final name, so on one volume the reader finds it whole or not at all.

The second new test wants the opposite. The text for C003 with EVENTO S is 80 characters long, and the test writes the first 40, which ends inside the ID_COMANDA value. After a pass the file must still be there. Then the other 40 characters are appended and the file must go. This pins down that an incomplete file is postponed and not written off, which is the point of tolerating it in the first place.

Appending can collide with the reader holding the file open, and so can removing the folder at the end, now that the reader goes round more often during a test. Both surface as IOException, so Insistir repeats the operation every 100 ms and lets the exception through once the limit is reached. If the append fails to open the file nothing has been written, so repeating it does not duplicate text. The reverse collision, the reader meeting the file during the append, is probably handled like any other unreadable file, but that still has to be checked against the reader.

The limit is 5000 ms, as the Join has today, now held in one constant used for every wait. I considered more for files that arrive later, since they may have to wait for the next pass. But the tests already require the thread to end within 5000 ms of the folder vanishing, so the loop must come round within that time anyway. The waits return as soon as their condition is met, so only a failing test pays the full limit.

The ROW text is now repeated in enough places that I build it in TextoDaCatraca from the tab code and the event, with exactly the markup used today. The two cut-off fragments in the incomplete-file test stay as literals because their broken shape is the input being tested. The folder setting is still cleared after the Join, and the opening comment of the file gains the live cases so that it describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the terminal server library: how a tab number is normalised, how a microterminal
  * entry is validated, how the manager report groups rows and turns an XML filter into SQL
- * conditions, how the turnstile folder reader deletes the files it has handled, and how a
+ * conditions, how the turnstile folder reader deletes the files it has handled, whether they were
+ * there when it started or arrive or are completed while it runs, and keeps the others, and how a
  * product's stock is fetched from a back-office service. That last test hosts a WCF service on a
  * free local port, which exchanges compressed XML, and points the loaded configuration at it for
  * the length of the test.
@@ -26,6 +27,9 @@
     /// </summary>
     public class TerminalServerRegrasTests
     {
+        // Longest wait, in milliseconds, for the turnstile reader to take a file, free it or end.
+        private const int EsperaCatraca = 5000;
+
         public TerminalServerRegrasTests()
         {
             // The configuration is reloaded for each test because tests change fields of
@@ -140,36 +144,107 @@
             string pasta = Ambiente.PastaTemporaria();
             string processado = Path.Combine(pasta, "D_0001.xml");
             string liberado = Path.Combine(pasta, "D_0002.xml");
-            // Only the first file, whose row has EVENTO S, is expected to be deleted; the one with
-            // EVENTO L must stay.
-            File.WriteAllText(processado, "<DATAPACKET><ROWDATA><ROW ID_COMANDA=\"C001\" EVENTO=\"S\" /></ROWDATA></DATAPACKET>");
-            File.WriteAllText(liberado, "<DATAPACKET><ROWDATA><ROW ID_COMANDA=\"C002\" EVENTO=\"L\" /></ROWDATA></DATAPACKET>");
-            LerPastaDaCatraca(pasta, processado, () =>
-            {
-                Assert.False(File.Exists(processado));
+            string seguinte = Path.Combine(pasta, "D_0003.xml");
+            // The files whose row has EVENTO S are expected to be deleted; the one with EVENTO L,
+            // named between them, must stay.
+            File.WriteAllText(processado, TextoDaCatraca("C001", "S"));
+            File.WriteAllText(liberado, TextoDaCatraca("C002", "L"));
+            File.WriteAllText(seguinte, TextoDaCatraca("C003", "S"));
+            LerPastaDaCatraca(pasta, () =>
+            {
+                EsperarApagados(processado, seguinte);
+                // Without another pass the released file might only be there because the reader had
+                // not reached it yet.
+                EsperarNovaPassagem(pasta);
                 Assert.True(File.Exists(liberado));
             });
         }
 
         [Fact]
+        public void CatracaTrataArquivosQueChegamDuranteALeitura()
+        {
+            string pasta = Ambiente.PastaTemporaria();
+            string primeiro = Path.Combine(pasta, "D_0005.xml");
+            File.WriteAllText(primeiro, TextoDaCatraca("C005", "S"));
+            LerPastaDaCatraca(pasta, () =>
+            {
+                // Once the first file is gone the reader is running, so the next ones are news to
+                // it.
+                EsperarApagados(primeiro);
+
+                // The names fall on both sides of the first one: the reader may not count on the
+                // files arriving in order.
+                string anterior = EntregarArquivo(pasta, "D_0002.xml", "C002", "S");
+                string liberado = EntregarArquivo(pasta, "D_0007.xml", "C007", "L");
+                string posterior = EntregarArquivo(pasta, "D_0008.xml", "C008", "S");
+
+                EsperarApagados(anterior, posterior);
+                EsperarNovaPassagem(pasta);
+                Assert.True(File.Exists(liberado));
+            });
+        }
+
+        [Fact]
         public void CatracaSegueDepoisDeUmArquivoIncompleto()
         {
             string pasta = Ambiente.PastaTemporaria();
             string processado = Path.Combine(pasta, "D_0001.xml");
+            string incompletoAntes = Path.Combine(pasta, "D_0000.xml");
+            string incompletoDepois = Path.Combine(pasta, "D_0009.xml");
             // Files still being written by the turnstile, listed around the processed one.
-            File.WriteAllText(Path.Combine(pasta, "D_0000.xml"), "<DATAPACKET><ROWDATA><ROW ID_COM");
-            File.WriteAllText(Path.Combine(pasta, "D_0009.xml"), "<DATAPACKET><ROWDATA>");
-            File.WriteAllText(processado, "<DATAPACKET><ROWDATA><ROW ID_COMANDA=\"C001\" EVENTO=\"S\" /></ROWDATA></DATAPACKET>");
-            LerPastaDaCatraca(pasta, processado, () =>
-            {
-                Assert.False(File.Exists(processado));
-                Assert.True(File.Exists(Path.Combine(pasta, "D_0000.xml")));
+            File.WriteAllText(incompletoAntes, "<DATAPACKET><ROWDATA><ROW ID_COM");
+            File.WriteAllText(incompletoDepois, "<DATAPACKET><ROWDATA>");
+            File.WriteAllText(processado, TextoDaCatraca("C001", "S"));
+            LerPastaDaCatraca(pasta, () =>
+            {
+                EsperarApagados(processado);
+                // The reader has to get past both incomplete files to take another one.
+                EsperarNovaPassagem(pasta);
+                Assert.True(File.Exists(incompletoAntes));
+                Assert.True(File.Exists(incompletoDepois));
             });
         }
 
-        // Reads the turnstile folder on its own thread until the processed file is gone (at most
-        // 5 s), then runs the checks.
-        private static void LerPastaDaCatraca(string pasta, string processado, Action verificar)
+        [Fact]
+        public void CatracaApagaArquivoIncompletoDepoisDeTerminado()
+        {
+            string pasta = Ambiente.PastaTemporaria();
+            string arquivo = Path.Combine(pasta, "D_0003.xml");
+            string texto = TextoDaCatraca("C003", "S");
+            int metade = texto.Length / 2;
+            File.WriteAllText(arquivo, texto.Substring(0, metade));
+            LerPastaDaCatraca(pasta, () =>
+            {
+                // Half of the text is not enough for the file to be handled.
+                EsperarNovaPassagem(pasta);
+                Assert.True(File.Exists(arquivo));
+
+                // With the rest written, the same file has to be taken on a later pass.
+                Insistir(() => File.AppendAllText(arquivo, texto.Substring(metade)));
+                EsperarApagados(arquivo);
+            });
+        }
+
+        // Text of a turnstile file with a single row.
+        private static string TextoDaCatraca(string comanda, string evento)
+        {
+            return "<DATAPACKET><ROWDATA><ROW ID_COMANDA=\"" + comanda + "\" EVENTO=\"" + evento + "\" /></ROWDATA></DATAPACKET>";
+        }
+
+        // Puts a complete file in a folder that is being read. It is written elsewhere and moved in,
+        // so that the reader does not find it half written.
+        private static string EntregarArquivo(string pasta, string nome, string comanda, string evento)
+        {
+            string preparo = Path.GetTempFileName();
+            File.WriteAllText(preparo, TextoDaCatraca(comanda, evento));
+            string destino = Path.Combine(pasta, nome);
+            File.Move(preparo, destino);
+            return destino;
+        }
+
+        // Reads the turnstile folder on its own thread while the script runs. The script delivers
+        // files, waits for the reader and checks what is left.
+        private static void LerPastaDaCatraca(string pasta, Action roteiro)
         {
             // The reader takes its folder from the shared configuration, which is cleared again at
             // the end.
@@ -180,17 +255,50 @@
             leitura.Start();
             try
             {
-                for (int i = 0; i < 50 && File.Exists(processado); i++)
+                roteiro();
+            }
+            finally
+            {
+                // The reader may have one of the remaining files open at this moment.
+                Insistir(() => Directory.Delete(pasta, true));
+                // A folder that is gone ends the reading loop.
+                Assert.True(leitura.Join(EsperaCatraca));
+                Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances = "";
+            }
+        }
+
+        // Waits until the reader has deleted all the given files, and fails naming those left.
+        private static void EsperarApagados(params string[] arquivos)
+        {
+            for (int espera = 0; espera < EsperaCatraca && arquivos.Any(a => File.Exists(a)); espera += 100)
+                Thread.Sleep(100);
+
+            string[] restantes = arquivos.Where(a => File.Exists(a)).Select(a => Path.GetFileName(a)).ToArray();
+            Assert.True(restantes.Length == 0, "Arquivos não apagados: " + string.Join(", ", restantes));
+        }
+
+        // Delivers one more processed file and waits for it to go. Its name sorts after the others,
+        // so by then the reader has been through the files that were already in the folder.
+        private static void EsperarNovaPassagem(string pasta)
+        {
+            EsperarApagados(EntregarArquivo(pasta, "D_9999.xml", "C999", "S"));
+        }
+
+        // Repeats a file operation while the reader has the file open; past the limit, the
+        // exception goes through.
+        private static void Insistir(Action operacao)
+        {
+            for (int espera = 0; ; espera += 100)
+            {
+                try
+                {
+                    operacao();
+                    return;
+                }
+                catch (IOException) when (espera < EsperaCatraca)
+                {
                     Thread.Sleep(100);
-
-                verificar();
-            }
-            finally
-            {
-                Directory.Delete(pasta, true);
-                // A folder that is gone ends the reading loop.
-                Assert.True(leitura.Join(5000));
-                Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances = "";
+                }
             }
         }
 
